When a refund succeeds, the original order's remaining quantities can end up too high. If an item sits on several lines of the original order, only the first line is reduced, and any refunded quantity beyond it is lost. If the refund itself lists the same item more than once, only the last entry counts.

The full refunded quantity of an item should come off the original order, across all of its lines, never taking a line below zero. A refund naming an item the order does not contain must still fail with the same message, before any quantity is changed.

The place that matters is the loop that walks the refund's detail rows and reduces the original order. For each refund row with a SALE_QTY above zero it selects the original rows with the same ITEM_CODE, takes drNew[0], subtracts the refunded quantity from that row's REAL_QTY_NEW, floors the result at zero and writes it by FLOW_ID. The comment in the loop says as much: only the first match has its quantity reduced.

That rule holds only while an item code appears exactly once on each side. The Select call returns an array, so the code already accepts that there may be several original rows, yet everything after index 0 is ignored. Order platforms commonly split one product over lines, for example when part of the quantity carries a discount, so this is probably a shape that real orders take.

Take an original order with item A on two lines, flow 11 with quantity 1 and flow 12 with quantity 2, and a refund of 3. Today the loop computes 1 - 3 = -2, turns that into 0 and writes 0 to flow 11. Flow 12 is never touched, so the order still shows 2 pieces of something that has been refunded in full. The floor hides the shortfall, since nothing remembers that 2 units were not placed anywhere.

The second fault is less obvious. The original rows are loaded into dsDetail once, before the loop, and nothing writes the reduced quantity back into that table. With one original line of 5 and two refund rows for the same item, 1 and 2, the first pass writes 5 - 1 = 4 and the second reads 5 again and writes 5 - 2 = 3. The last write wins and the line ends at 3, where it should be 2.

Both faults have one cause: the loop has no running balance. It needs to know what each original line still holds after the refund rows handled so far, and what part of the current refund row is still to be placed. With those two figures, spreading over lines and repeated item codes come down to the same simple subtraction.

I keep the balance in a dictionary keyed by FLOW_ID, because that is the key the quantity update already uses to address a line. Writing the reduced value back into the DataRow is an alternative, but REAL_QTY_NEW looks like a computed column of the query, and I would rather not depend on how that column is typed or whether it accepts assignment. Running the detail query again for every refund row would also give fresh values, at the price of extra round trips and of relying on reads inside the open transaction.

The opening balance comes from GetRealQtyLeft, which reads every original row once and treats a negative REAL_QTY_NEW as 0. That clamp matters for the arithmetic. If a line held -1, subtracting what was taken from it would otherwise increase the quantity still to be placed and push too much onto the next line. A matched line that starts negative still ends at 0, just as the present floor makes it.

The spreading itself goes into DeductRealQty. It visits the matching rows in the order Select returns them, so the line that is reduced first today is still reduced first. On each line it applies the same subtraction and the same floor as now, then lowers the open quantity by what the line really gave up, and stops once nothing is left. For the order with lines 1 and 2 and a refund of 3, flow 11 goes to 0 with 2 still open, and flow 12 then goes to 0 with nothing open. For the line of 5 with refund rows 1 and 2, the balance moves from 5 to 4 and then to 2.

I considered choosing the line by price, or preferring one whose quantity equals the refund exactly. Neither has support in the code: the match rests on ITEM_CODE alone, and a cleverer choice could change which line is reduced in cases that work today. Query order is predictable and leaves the ordinary case of one line per item with the result it has now.

The writes move behind the loop. While matching, the code only records which FLOW_ID values were visited, and afterwards it runs the existing update once for each of them with the final balance. A line hit by two refund rows therefore gets one statement with the right value instead of two with the second overriding the first. Visited lines are recorded even when they already stood at 0, which matches the present behaviour of writing 0 to the first match in that case.

Moving the writes also tidies the failure path. Today an item that is missing from the original order can surface after earlier rows have already been updated, and the comment there has to explain that those updates are left without a Complete() call. With the writes behind the loop, the early return happens before any original quantity has been sent. The message, the log call and the failure response remain as they are, and the comment needs to say what is now true.

A refund larger than everything the order still holds needs a decision. Today the surplus vanishes into the floor, and I keep that: every matching line goes to 0 and the rest is dropped. Turning it into a failure would reject refunds that are accepted now, which goes beyond putting the quantity on the right lines. A refund row with quantity 0 is still skipped, so it neither touches a line nor triggers the missing item failure.

For callers nothing changes in shape. ReversePush keeps its parameters and its response strings, so both the push service, which passes cmd, jo, source and guid, and the pull path, which also hands in the reverse order and the two fees, compile and behave as before apart from the corrected quantities. Both helpers are private and static, in line with the rest of the class, and the generic collections need one more using directive.

Tests should pin down the two examples above with their final quantities, 0 and 0 for the split item and 2 for the repeated refund rows. Beside them belong a single line of 3 with a refund of 5 ending at 0, a refund of 1 against lines 3 and 1 that leaves the second line unwritten, and a refund whose second row names an unknown item, where the failure comes back and no quantity update is issued. One thing still has to be checked against the detail query: that it returns one row per FLOW_ID, because the balance assumes that key identifies a single line.

@@ -5,11 +5,13 @@
  * reaches status 30151004 it recalculates fees and adjusts the original order's quantities or sale
  * flow. ReversePush drives the flow: OrderReverseQuery fetches refund details from the platform
  * API when the caller supplied none, OrderReverseSave inserts or updates the refund record from
- * them, and RefundOrgiOperStatus chooses the original order's new status. All database work shares
+ * them, DeductRealQty spreads a refunded quantity over the original order's lines, and
+ * RefundOrgiOperStatus chooses the original order's new status. All database work shares
  * one IDataAccess, opened with Open(true) and finished by Complete() only on the path that reaches
  * the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Soldafen.OnlineOrder;
@@ -263,12 +265,16 @@
                                     DataSet dsDetailOld = ada.Query(ElmSqlText.selectElmOrderDetailByOrderId.ToUpper(), refundId);
                                     //新订单
                                     DataSet dsDetail = ada.Query(ElmSqlText.selectElmOrderDetailByOrderIdNew.ToUpper(), orderId);
+                                    //原单各明细行的剩余真实数量(按FLOW_ID)，扣减结果在此累计
+                                    Dictionary<string, decimal> realQtyLeft = GetRealQtyLeft(dsDetail.Tables[0]);
+                                    //被扣减过的原单明细行，全部匹配完成后再统一更新
+                                    List<string> changedFlowIds = new List<string>();
                                     //用退单的明细和原单来匹配
                                     foreach (DataRow drOld in dsDetailOld.Tables[0].Rows)
                                     {
                                         // Each refund detail line is matched to the original
-                                        // order's detail by ITEM_CODE. Only the first match has
-                                        // its quantity reduced.
+                                        // order's detail by ITEM_CODE. Its quantity is taken from
+                                        // the matching lines in turn until all of it is placed.
                                         string itemCode = Utils.ToString(drOld[OtElmordernDetail.ITEM_CODE]);
                                         decimal saleQty = Utils.ConvertToDecimal(drOld[OtElmordernDetail.SALE_QTY]);
                                         if (saleQty > 0)//跳过退单数量为0的，此次没有退款
@@ -276,29 +282,29 @@
                                             DataRow[] drNew = dsDetail.Tables[0].Select("ITEM_CODE = '" + itemCode + "' ");
                                             if (drNew.Length > 0)
                                             {
-                                                string flowIdNew = Utils.ToString(drNew[0][OtElmordernDetail.FLOW_ID]);
-                                                decimal realQtyNewOld = Utils.ConvertToDecimal(drNew[0]["REAL_QTY_NEW"]);
-                                                // Reduces the original line's REAL_QTY_NEW by the
-                                                // refunded quantity, with 0 as the floor. For
-                                                // example, 3 - 5 gives -2, which becomes 0.
-                                                decimal realQtyNew = realQtyNewOld - saleQty;
-                                                if (realQtyNew <= 0) realQtyNew = 0;
-                                                //更新订单真是sale数量
-                                                ada.Execute(ElmSqlText.updateOtElmOrderPartSaleQty, realQtyNew.ToString(), flowIdNew);
-
+                                                // Only the running balance changes here. The
+                                                // database is updated after the loop.
+                                                DeductRealQty(drNew, saleQty, realQtyLeft, changedFlowIds);
                                             }
                                             else
                                             {
                                                 // If a refunded item is missing from the original
-                                                // order, the method returns at once. Earlier
-                                                // quantity updates in this loop are left without a
-                                                // Complete() call.
+                                                // order, the method returns at once. The original
+                                                // quantities are written only after this loop, so
+                                                // none of them has been updated yet.
                                                 result = "订单[" + orderId + "]|退单[" + refundId + "]原单不存在商品【" + itemCode + "】！";
                                                 SaveElmOrderErrLog(cmd, result, refundId, guid);
                                                 reValue = ElmConstant.ElmResponseResult(ElmResultCode.Faild, result);
                                                 return reValue;//跳出此循环和方法的外部循环
                                             }
                                         }
+                                    }
+                                    //更新订单真是sale数量
+                                    // Each reduced line is written once, with its final quantity,
+                                    // even when several refund lines were taken from it.
+                                    foreach (string flowIdNew in changedFlowIds)
+                                    {
+                                        ada.Execute(ElmSqlText.updateOtElmOrderPartSaleQty, realQtyLeft[flowIdNew].ToString(), flowIdNew);
                                     }
                                 }
                             }
@@ -388,6 +394,35 @@
                 }
             }
             return orderOperStatusNew;
+        }
+
+        /// <summary>
+        /// 将一条退单明细的数量依次扣减到原单中相同商品的各明细行
+        /// </summary>
+        /// <param name="drMatches">原单中相同商品的明细行</param>
+        /// <param name="refundQty">退单数量</param>
+        /// <param name="realQtyLeft">原单各明细行的剩余真实数量(按FLOW_ID)</param>
+        /// <param name="changedFlowIds">被扣减过的原单明细行</param>
+        private static void DeductRealQty(DataRow[] drMatches, decimal refundQty, Dictionary<string, decimal> realQtyLeft, List<string> changedFlowIds)
+        {
+            decimal qtyToDeduct = refundQty;
+            foreach (DataRow drMatch in drMatches)
+            {
+                string flowId = Utils.ToString(drMatch[OtElmordernDetail.FLOW_ID]);
+                decimal realQtyOld = realQtyLeft[flowId];
+                // Each line is reduced with 0 as the floor, and what it could not cover goes on
+                // to the next line. For example, a refund of 3 over lines of 1 and 2 leaves 0
+                // and 0. Anything beyond the last line is dropped.
+                decimal realQtyNew = realQtyOld - qtyToDeduct;
+                if (realQtyNew <= 0) realQtyNew = 0;
+                realQtyLeft[flowId] = realQtyNew;
+                qtyToDeduct -= realQtyOld - realQtyNew;
+                if (!changedFlowIds.Contains(flowId))
+                {
+                    changedFlowIds.Add(flowId);
+                }
+                if (qtyToDeduct <= 0) break;
+            }
         }
 
         #region  common function
@@ -416,6 +451,22 @@
             return refund_user_type;
         }
 
+
+        //获取原单各明细行的剩余真实数量
+        private static Dictionary<string, decimal> GetRealQtyLeft(DataTable dtDetail)
+        {
+            // Keyed by FLOW_ID. A negative REAL_QTY_NEW counts as 0, so that such a line cannot
+            // increase the quantity still to be taken from the other lines.
+            Dictionary<string, decimal> realQtyLeft = new Dictionary<string, decimal>();
+            foreach (DataRow drDetail in dtDetail.Rows)
+            {
+                string flowId = Utils.ToString(drDetail[OtElmordernDetail.FLOW_ID]);
+                decimal realQty = Utils.ConvertToDecimal(drDetail["REAL_QTY_NEW"]);
+                if (realQty < 0) realQty = 0;
+                realQtyLeft[flowId] = realQty;
+            }
+            return realQtyLeft;
+        }
 
         //反查退单
         private static bool OrderReverseQuery(IDataAccess ada, string orderId, string refundId, string source, string guid, ref JObject joCurrReverse,out decimal shopFeeNow,out decimal baseLogisticsFee)
